The event-log attachment tool builds its chat answers in several different ways. The "attachment not found" and "no user" warnings spell out a whole insight block by hand, although the class already has a short way to produce such a warning. The answer that offers the "Открыть Discovery" button takes a detour through a variable that only one branch fills. This makes the wording hard to find and the block shape easy to get wrong. Tidy this up so that every warning is produced the same way and the button answer reads straight through. The returned JSON must stay exactly as it is.

The tool answers the model with a serialised array of blocks, and the simplest answer is a single insight that carries a severity, a title and a description. The class has AnomalyBlock(title, description) for that case. Two places do not use it: the branch in PreviewEventLogColumns for an attachment that is null, and NoUserBlocks, which both public methods call when CurrentUserId is empty. Each writes out the array, the InsightBlock and the "anomaly" severity by hand.

The cause looks like a small mismatch of shapes. NoUserBlocks returns a list of blocks, so each caller has to wrap it in Serialize, while AnomalyBlock returns the finished string. Someone adding a warning therefore meets two conventions in one class and has to work out which one applies. Nothing is broken today, but if the shape of a warning ever changes, the handwritten copies can be missed.

I bring both onto AnomalyBlock. The missing-attachment branch becomes one call with its title and description. NoUserBlocks becomes NoUserBlock, returns a string, and passes its two texts to the same helper. The two guards then simply return NoUserBlock(). I rename it because it no longer hands back a collection, and the singular form matches AnomalyBlock. It is private, so the name matters to nobody outside the class.

I could drop the no-user helper and call AnomalyBlock directly in both guards. That would put the same title and sentence in two places, which trades one duplication for another. Keeping a small method with the text in it is better. The opposite direction, making AnomalyBlock return a list and letting everyone serialise, would touch every place that already uses it and make each of them longer, so I leave that alone.

NoUserBlocks is static today, and there is no reason for its successor to need an instance. For a static method to call AnomalyBlock, AnomalyBlock has to be static too. It takes everything it needs through its parameters and opens with a call to Serialize, so it probably touches no instance state; the compiler settles that at once. Existing calls from instance methods keep compiling, because an unqualified call to a static method of the same class is written the same way.

The replacement only keeps the output if AnomalyBlock writes "anomaly" as the severity and passes title and description through unchanged. Its name and signature say so, but this is the one assumption I check before relying on it. The texts themselves I carry over character for character, including the spacing in "Pending TTL = 2ч", since the model reads them and may repeat them to the user.

Take a preview call with CurrentUserId equal to Guid.Empty. Under the present lines the guard fires, NoUserBlocks builds a one-element array with severity "anomaly" and the title "Не определён пользователь", and Serialize turns it into a string. Under the new lines the same guard fires and NoUserBlock asks AnomalyBlock for a warning with that title and the same description. The model gets one anomaly insight either way. An unknown attachment id with a valid user behaves alike: the information log line still comes first, then one insight titled "Вложение не найдено".

The other awkward part is the end of the code that assembles the answer after an ingest. It declares actionsBlock without a value, fills it when DiscoveryContextId is present, returns early from the else branch when it is not, and only then returns the insight together with the actions. The reader has to keep an unassigned variable in mind and notice that the else branch leaves the method. The button itself sits five levels deep for no gain.

I turn the condition round. If DiscoveryContextId is not set, the method returns just the insight, directly under the comment that explains why. After that the button is built as openDiscovery and returned inside an ActionsBlock next to the insight. The pattern "is not { } contextId" followed by a return leaves contextId definitely assigned for the rest of the method, so no cast or .Value is needed. I considered a list with a conditional Add, but that needs a mutable collection for a choice between two fixed answers, and the early return says it more plainly.

With a result whose DiscoveryContextId is null, the present code goes into the else branch and returns one block, the insight; the new code returns the same single block from the first check. With an id such as 7b1f0c52-3d7e-4a55-9a0e-2f6f3f1f8c11, the present code returns the insight and then an ActionsBlock with one button, id "open-discovery", style "primary" and that value under "contextId". The new code returns the same two blocks in the same order with the same payload. The test is for null only, before and after, so an id that is present but odd still gets its button.

Nothing outside the class has to follow. The agent sets CurrentUserId, CurrentAttachmentIds and CurrentBusinessProcessId and takes the functions from AsAITools, and none of that changes. The two public methods keep their signatures and still return a string. The comments above the two user guards stay true, since both still speak of an anomaly block instead of an exception.

Tests should pin the returned JSON rather than the helpers. I would check that both methods, with an empty user, give the same single anomaly insight, and that a preview of an attachment the service does not return gives one anomaly with its present title and description. For ingest, one case with a discovery id should give the insight first and then exactly one "open-discovery" button, and one without it should give the insight alone. Written against the current behaviour, these should hold unchanged afterwards.

@@ -111,7 +111,7 @@
         // чтобы модель показала осмысленное сообщение пользователю.
         if (CurrentUserId == Guid.Empty)
         {
-            return Serialize(NoUserBlocks());
+            return NoUserBlock();
         }
 
         // ChatAttachment.Id был отдан модели в предыдущих блоках сообщения (SystemContextEnricher).
@@ -131,15 +131,9 @@
             _logger.LogInformation(
                 "PreviewEventLogColumns: attachment {AttachmentId} не найден для user {UserId}",
                 parsedId, CurrentUserId);
-            return Serialize(new AiBlock[]
-            {
-                new InsightBlock
-                {
-                    Severity = "anomaly",
-                    Title = "Вложение не найдено",
-                    Description = "Возможно, оно истекло (Pending TTL = 2ч) или не принадлежит вам. Попросите пользователя перезагрузить файл."
-                }
-            });
+            return AnomalyBlock(
+                "Вложение не найдено",
+                "Возможно, оно истекло (Pending TTL = 2ч) или не принадлежит вам. Попросите пользователя перезагрузить файл.");
         }
 
         // Единый column auto-detector (та же эвристика, что в материализаторе).
@@ -222,7 +216,7 @@
         // Пустой UserId → anomaly-блок вместо исключения (UI лучше).
         if (CurrentUserId == Guid.Empty)
         {
-            return Serialize(NoUserBlocks());
+            return NoUserBlock();
         }
 
         var resolvedId = ResolveAttachmentId(attachmentId);
@@ -615,37 +609,28 @@
             };
         }
 
-        ActionsBlock actionsBlock;
         // Without a DiscoveryContextId there is nothing to open, so only the insight block is
         // returned and no Actions block is emitted.
-        if (result.DiscoveryContextId is { } contextId)
-        {
-            actionsBlock = new ActionsBlock
-            {
-                Actions = new[]
-                {
-                    new AiActionButton
-                    {
-                        Id = "open-discovery",
-                        Label = "Открыть Discovery",
-                        Style = "primary",
-                        Payload = new Dictionary<string, JsonElement>
-                        {
-                            ["contextId"] = ToJsonElement(contextId.ToString())
-                        }
-                    }
-                }
-            };
-        }
-        else
+        if (result.DiscoveryContextId is not { } contextId)
         {
             return new AiBlock[] { insight };
         }
 
-        return new AiBlock[] { insight, actionsBlock };
-    }
-
-    private string AnomalyBlock(string title, string description)
+        var openDiscovery = new AiActionButton
+        {
+            Id = "open-discovery",
+            Label = "Открыть Discovery",
+            Style = "primary",
+            Payload = new Dictionary<string, JsonElement>
+            {
+                ["contextId"] = ToJsonElement(contextId.ToString())
+            }
+        };
+
+        return new AiBlock[] { insight, new ActionsBlock { Actions = new[] { openDiscovery } } };
+    }
+
+    private static string AnomalyBlock(string title, string description)
     {
         return Serialize(new AiBlock[]
         {
@@ -745,17 +730,11 @@
         return string.Join("\n", sb);
     }
 
-    private static IReadOnlyList<AiBlock> NoUserBlocks()
-    {
-        return new AiBlock[]
-        {
-            new InsightBlock
-            {
-                Severity = "anomaly",
-                Title = "Не определён пользователь",
-                Description = "Не получилось определить текущего пользователя — обновите страницу и попробуйте снова."
-            }
-        };
+    private static string NoUserBlock()
+    {
+        return AnomalyBlock(
+            "Не определён пользователь",
+            "Не получилось определить текущего пользователя — обновите страницу и попробуйте снова.");
     }
 
     private static JsonElement ToJsonElement(object? value)
